The loss sheet rows, both by kind and by product, carry only bare values, while a shop-floor report already offers text that is ready to show. A loss row for a missing tag gives the raw word the backend sends, and zero units or a zero value show as plain zeros. Each loss row should also offer readable text for its units and value, and the by-kind row for its reason, in the same words and money format as the reports, with zeros blank. The existing fields and all report texts must stay as they are.

The two loss records are pure data today. LossKindDto holds Reason, Count, Units and Value, LossProductDto holds ProductId, Name, Count, Units and Value, and neither has a body. FloorReportDto, by contrast, turns its wire kind into words in KindText and its money into text in ValueText. Whatever displays a loss row therefore has to format the numbers and translate the reason itself, and it can easily drift from the wording used for reports.

The reason is the least certain part. The comment calls LossKindDto a row "by kind", so Reason probably carries the same wire values as Kind, such as "MissingTag", but the backend may also send reasons of its own. That still has to be checked. The present switch handles both cases well, since its last arm returns an unknown value untouched. If I apply the same mapping to Reason, a known kind gets its words and anything else appears as it does now, so a wrong guess costs nothing.

The simplest route would be to copy the switch and the money format into the loss records. I don't want that: the words would live in two places and the "K" format in three, and the next new kind would be added to one and forgotten in the other. Calling the report's own properties is no option either, because they belong to an instance with many constructor parameters. A small internal static class, FloorSheetText, with Kind, Units and Money suits this better. KindText and ValueText on the report delegate to it, and the loss rows use the same methods.

Delegating must leave the report texts exactly as they are. The arms of the switch move over with the same strings and the same fallback, so "EmptyShelf" still gives "Shelf empty" and an unrecognised kind still comes back unchanged. Money keeps the test for zero and the N2 format, which follows the current culture as before. KindText and ValueText keep their names and types, which matters because FloorReportsViewModel exposes a FloorReportDto as SelectedReport and its bindings probably read them. GetReportsAsync still returns the same record with the same constructor.

Take a by-kind row with Reason "MissingTag", Count 3, Units 0 and Value 0. Today it offers just those values, so a plain display reads "MissingTag", 0 and 0. With the new properties, ReasonText is "Price tag missing" while UnitsText and ValueText are both empty. For a product row with Units 4.500 and Value 1234.5, UnitsText becomes "4.5" and ValueText becomes "K 1,234.50" under an English culture, where today only the raw decimals are available.

I blank zero units as well as zero value because a row made up of missing tags or empty shelves has no quantity to speak of, and a lone 0 next to an empty money column looks like a measurement. The test is on the exact value, so a tiny non-zero amount such as 0.0001 is not blank: the three-decimal format prints it as "0". That is acceptable, since it distinguishes something from nothing. Negative numbers keep their sign in both formats. Count stays a bare integer, as it needs no formatting.

The additions are get-only properties computed from the existing ones, so the positional constructors, the fields read from JSON and record equality are unaffected. One side effect is that the generated ToString of a loss row will also print the new text properties, because records include every public property; I doubt anything depends on that, but it is worth knowing. The raw Reason, Units and Value remain for sorting and totals. The loss screen itself probably still has to be pointed at the new texts, which is separate work.

Tests should pin that a loss row and a report with the same kind and value give identical words and money text, for all three known kinds and for one unknown reason that must pass through. They should also cover zero against non-zero for units and value in both loss records, and fix the culture before comparing, since the separators depend on it.

@@ -4,6 +4,26 @@
 using ZalveRex;
 
 namespace ZalveRex.Services;
+
+/// <summary>
+/// Words and number formats shared by the floor reports and the loss sheet.
+/// </summary>
+internal static class FloorSheetText
+{
+    // A kind arrives as the wire value ("MissingTag", "EmptyShelf", "Count");
+    // show the human words, and pass any other value through as it came.
+    public static string Kind(string kind) => kind switch
+    {
+        "MissingTag" => "Price tag missing",
+        "EmptyShelf" => "Shelf empty",
+        "Count" => "Shelf count",
+        _ => kind
+    };
+
+    // Zero shows as blank in both formats.
+    public static string Units(decimal units) => units == 0 ? "" : $"{units:0.###}";
+    public static string Money(decimal value) => value == 0 ? "" : $"K {value:N2}";
+}
 
 /// <summary>
 /// Record of one shop-floor report as the backend sends it. The nullable quantities are left empty
@@ -30,15 +50,8 @@
     decimal Value,
     string Shop)
 {
-    // Kind arrives as the wire value ("MissingTag", "EmptyShelf", "Count");
-    // show the human words.
-    public string KindText => Kind switch
-    {
-        "MissingTag" => "Price tag missing",
-        "EmptyShelf" => "Shelf empty",
-        "Count" => "Shelf count",
-        _ => Kind
-    };
+    // The human words for the wire value in Kind.
+    public string KindText => FloorSheetText.Kind(Kind);
 
     // A count shows counted and system quantities with the difference,
     // a missing tag or empty shelf shows no number.
@@ -52,7 +65,7 @@
     /// <summary>
     /// A zero value shows as blank instead of "K 0.00".
     /// </summary>
-    public string ValueText => Value == 0 ? "" : $"K {Value:N2}";
+    public string ValueText => FloorSheetText.Money(Value);
     public string ReportedText => $"{ReportedBy}, {ReportedAt.ToLocalTime():g}";
 
     /// <summary>
@@ -72,7 +85,17 @@
 }
 
 // One row of the loss sheet, by kind.
-public sealed record LossKindDto(string Reason, int Count, decimal Units, decimal Value);
+public sealed record LossKindDto(string Reason, int Count, decimal Units, decimal Value)
+{
+    // A reason that is a report kind reads in the same words as the report.
+    public string ReasonText => FloorSheetText.Kind(Reason);
+    public string UnitsText => FloorSheetText.Units(Units);
+    public string ValueText => FloorSheetText.Money(Value);
+}
 
 // The same, by product.
-public sealed record LossProductDto(Guid ProductId, string Name, int Count, decimal Units, decimal Value);
+public sealed record LossProductDto(Guid ProductId, string Name, int Count, decimal Units, decimal Value)
+{
+    public string UnitsText => FloorSheetText.Units(Units);
+    public string ValueText => FloorSheetText.Money(Value);
+}
